When a tower looks for a target, it does far more work than the result needs. It fetches the same hero component several times for each candidate, then goes over the enemies a second time just to measure them. The aiming step also reads the target's position twice. This cost grows with the number of towers and heroes, and it all falls on the server. Make target selection and aiming cheaper, with no change in behaviour: the same enemy is chosen, the enemy list is filled as before, and a tower with nobody in range keeps its previous target.

SetTargetIA currently works in two passes. The first goes over everything tagged "Player" and, for each object that is not the tower, calls GetComponent<Hero>() to compare teams and again to check IsDead(). Survivors go into enemys. The second pass walks the whole enemys array, tests each slot, reads the enemy's position and the tower's own position, and keeps the nearest one within the squared range. At the end a further GetComponent<Hero>() fetches the component of the chosen target, which the first pass already had in hand.

None of these calls is dear alone, but component lookups and transform reads cross into the engine, and they multiply by heroes and by towers. The second pass has an extra drawback: its length is enemys.Length and not the number of enemies found, so empty slots are tested too. The cause is simply that the first pass throws away what it learns about each hero.

I want to keep that knowledge. One lookup per tagged object gives a Hero that serves the team test, the death test and, if that hero turns out nearest, the final targetHeroComponent. The distance can be measured as soon as an enemy is accepted, so the second loop disappears. The tower's position is read once before the loop, since nothing in the loop moves the tower. The squared range has to be computed before the loop as well, because the comparison now happens inside it.

Take three tagged objects besides the tower: an ally, then living enemies at 8 and 6 units, with distanceToShoot at 10. Today the ally costs one lookup, because the team test stops the condition, each enemy costs two, and the final assignment costs one: six in all, plus two reads of the tower's position. With a single pass those objects cost three lookups and one read. The squared distances are 64 and 36 against a limit of 100 either way, so the enemy at 6 units wins in both versions. If the tower itself carries the tag, it now gets one lookup it previously avoided, which is a small price for keeping the condition in its present shape.

A tempting alternative is to measure distance first and skip the lookup for anyone out of range. That would save more, but enemys would then lose living enemies beyond the range. The array is not declared locally here, so other code probably has access to it, and I prefer to leave its contents and order alone. The clearing of leftover slots stays for the same reason.

The case with nobody in range needs care. Take a single enemy at 12 units: 144 exceeds 100, so nothing is selected, and today setTarget keeps whatever it held while its Hero is fetched again. I keep that by assigning setTarget only when the pass found someone, and by falling back to the lookup on setTarget otherwise. Assigning after the loop also means that if writing to enemys fails because there are too many enemies, setTarget is still untouched, as it is now. Ties keep going to the earlier hero, since the comparison remains strict and the order is the same. The old check that the squared distance is at least zero can go, because a sum of squares is never negative.

In the aiming block the target's position is fetched once for LookAt and again for _distance. One local value serves both. I leave the magnitude as it is: a square root on a plain vector is cheap beside the engine calls, and comparing squares there would alter how a negative distanceToShoot behaves for no real gain.

A test should pin down the choice between two enemies in range, the exclusion of allies and dead heroes, and an enemy at exactly 10 units still being accepted. It should also check that an out-of-range enemy still lands in enemys without replacing the previous target, and that targetHeroComponent always belongs to setTarget after a scan.

@@ -46,9 +46,10 @@
     {
         if (setTarget && !targetHeroComponent.IsDead())
         {
-            launchPoint.LookAt(setTarget.transform.position);
+            Vector3 targetPosition = setTarget.transform.position;
+            launchPoint.LookAt(targetPosition);
 
-            _distance = setTarget.transform.position - transform.position;
+            _distance = targetPosition - transform.position;
             // The real distance, not the squared one, is compared with distanceToShoot.
             _targetDistance = _distance.magnitude;
         }
@@ -100,16 +101,34 @@
     public override void SetTargetIA()
     {
         int c = 0;
+        Hero nearestHero = null;
+        float nearestDistance = Mathf.Infinity;
+        Vector3 towerPosition = transform.position;
+
+        // Squared to compare with sqrMagnitude: 10 becomes 100.
+        _distancetoShot = distanceToShoot * distanceToShoot;
+
         heroesInScene = GameObject.FindGameObjectsWithTag("Player");
         // look for enemys 
         for (int i = 0; i < heroesInScene.Length; i++)
         {
+            Hero candidateHero = heroesInScene[i].GetComponent<Hero>();
             if (heroesInScene[i] != this.gameObject
-                && characterTeam != heroesInScene[i].GetComponent<Hero>().Observer().characterTeam
-                && !heroesInScene[i].GetComponent<Hero>().IsDead())
+                && characterTeam != candidateHero.Observer().characterTeam
+                && !candidateHero.IsDead())
             {
                 enemys[c] = heroesInScene[i];
                 c++;
+
+                // measure here, so the enemys need no second pass
+                diference = heroesInScene[i].transform.position - towerPosition;
+                float Distance = diference.sqrMagnitude;
+
+                if (Distance < nearestDistance && Distance <= _distancetoShot)
+                {
+                    nearestHero = candidateHero;
+                    nearestDistance = Distance;
+                }
             }
         }
         if (enemys != null)
@@ -118,32 +137,18 @@
         }
 
         // set up the nearest target
-        float _distance = Mathf.Infinity;
-
-        // Squared to compare with sqrMagnitude: 10 becomes 100.
-        _distancetoShot = distanceToShoot * distanceToShoot;
-
         if (enemys != null)
         {
-            for (int i = 0; i < enemys.Length; i++)
+            if (nearestHero)
             {
-                if (enemys[i]) // can be destroyed
-                {
-                    diference = enemys[i].transform.position - transform.position;
-                    float Distance = diference.sqrMagnitude;
-
-                    if (Distance < _distance && Distance >= 0 && Distance <= _distancetoShot)
-                    {
-                        setTarget = enemys[i];
-                        _distance = Distance;
-                    }
-                }
+                setTarget = nearestHero.gameObject;
             }
 
             if (setTarget)
             {
                 hero.Controller().target = setTarget;
-                targetHeroComponent = setTarget.GetComponent<Hero>();
+                // With nobody in range the previous target stays, so its Hero is looked up again.
+                targetHeroComponent = nearestHero ? nearestHero : setTarget.GetComponent<Hero>();
             }
         }
     }
